Whether a snap candidate counts as snapped is decided by a fixed reach of 150, whatever the caller is working with. Code that wants a shorter or longer reach has to ignore that answer and compare the raw distance itself, so the limits can drift apart. Let the reach be chosen for each candidate, with 150 staying the default. A reach of zero should mean nothing snaps, and a negative or not-a-number reach should be refused. Callers should also be able to ask whether a candidate is snapped within a tighter limit of their own. Ranking stays unchanged.

IsSnapped is currently AbsDelta < 150, with the number written straight into the property. Nothing on the candidate lets the code that creates it say how far its snapping should reach, so the property gives one fixed answer whatever the canvas, the item or the gesture. That is fine as a default, but it is a poor only choice for a value that belongs to the interaction as much as to the geometry.

The callers suggest that the fixed number is already a nuisance. SnapManagerService compares closestVertical.AbsDelta with a SnapDistance of its own, and ItemRotationState tests the horizontal distance against Math.Min(maxX, 150d), repeating the same literal, while EditorItemService relies on IsSnapped. If the manager's distance is ever something other than 150, a candidate can be treated as snapped in one place and not in another. Whether those two values differ today still has to be checked.

I want the candidate to carry its own reach. A settable SnapDistance property fits, because SnapItem on the same class already has a public setter, and a value that starts at 150 leaves every existing creator with the result it gets now. The alternative is one more optional constructor parameter beside snapItem and resizeEdge. The class is abstract, though, so that parameter would be out of reach until each subclass forwarded it, whereas a property can be set on any instance straight away. I also prefer it to a static setting, which would let one editor's choice leak into another's.

The type should be double. Distances here are whole numbers, but a reach divided by a zoom factor is often fractional, and the rotation code already compares against a double. An int still converts implicitly, so nobody loses convenience. Comparing the integer AbsDelta with 150.0 gives the same answer as comparing it with the integer 150, so the default case does not move.

The bound stays strict. Take a target edge of 100 and a line at 130: Delta is -30 and AbsDelta is 30. Today IsSnapped is true and there is no way to say otherwise. With SnapDistance left alone it remains true; with SnapDistance set to 20 it becomes false, and with 30 it is also false, because the bound itself is outside. In the other direction, an edge at 100 and a line at 300 are 200 apart, which is never snapped today but is snapped once the reach is 250.

Strictness has one consequence worth documenting: a reach of 0 rejects even an exact match, since 0 < 0 is false. I think that is useful as a way to turn snapping off, so I keep it and say so in the comment. A negative reach has no sensible meaning and would silently behave like zero, so the setter throws ArgumentOutOfRangeException. Writing the check as !(value >= 0) also catches NaN, which a plain value < 0 would let through. Positive infinity is accepted and simply means that any distance snaps.

For the tighter check I add IsSnappedWithin(limit), which requires both IsSnapped and AbsDelta < limit. That is the same as comparing with the smaller of the two bounds, the shape the rotation code builds by hand, so it could later use this method with maxX and drop its literal. A limit larger than SnapDistance cannot widen the reach. For the candidate 30 away with the default reach, a limit of 25 gives false and a limit of 500 gives true; a candidate 200 away stays false with 500.

Ranking must not take the reach into account. The documented order is smallest absolute distance first, then lower line position, and changing it would alter which line wins for existing users. It does mean that, with mixed reaches in one list, the nearest candidate may be unsnapped while a farther one is snapped, so the comment advises giving compared candidates the same value. Tests should pin the default at 149 and 150, a custom reach on both sides of its bound, zero with an exact match, rejection of -1 and NaN, and the tighter limit both below and above the reach.

@@ -1,7 +1,8 @@
 /*
  * Holds one snap candidate: the distance between an edge of the moving or resized item and a snap
  * line, plus the item that owns the line. Its ordering lets LINQ Min pick the best candidate, with
- * subclasses adding a tiebreak per axis.
+ * subclasses adding a tiebreak per axis. Each candidate also carries the distance within which it
+ * counts as snapped.
  */
 using Panther.Core.Model;
 using System;
@@ -10,6 +11,13 @@
 {
     public abstract class NumberDistance2 : IComparable<NumberDistance2>
     {
+        /// <summary>
+        /// The snap distance a candidate has until another one is set.
+        /// </summary>
+        public const double DefaultSnapDistance = 150;
+
+        private double snapDistance = DefaultSnapDistance;
+
         public NumberDistance2(PortableRect targetRect, int targetEdge, int linePosition, Model.IPlaceableItem snapItem = null, ResizeEdge resizeEdge = ResizeEdge.None)
         {
             TargetEdge = targetEdge;
@@ -33,7 +41,29 @@
         public Model.IPlaceableItem SnapItem { get; set; }
         public PortableRect TargetRect { get; private set; }
         public ResizeEdge ResizeEdge { get; private set; }
-        public bool IsSnapped => AbsDelta < 150;
+
+        /// <summary>
+        /// The distance below which the candidate counts as snapped. The bound itself is outside, so
+        /// with 150 a line 149 away is snapped and one 150 away is not. 0 turns snapping off, even for
+        /// an edge that lies exactly on the line. The ordering ignores this value, so candidates that
+        /// are compared with each other should share the same one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number</exception>
+        public double SnapDistance
+        {
+            get => snapDistance;
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The snap distance must be zero or greater.");
+                }
+                snapDistance = value;
+            }
+        }
+
+        public bool IsSnapped => AbsDelta < SnapDistance;
 
         /// <summary>
         /// The smallest absolute distance ranks first. On a tie, the lower line position wins, so
@@ -47,6 +77,16 @@
                 comparison = this.LinePosition.CompareTo(other.LinePosition);
             }
             return comparison;
+        }
+
+        /// <summary>
+        /// Determines whether the candidate is snapped and also closer than a limit of the caller
+        /// </summary>
+        /// <param name="limit">Can only tighten the check; a limit above SnapDistance has no effect</param>
+        /// <returns>true if the distance is below both SnapDistance and the limit</returns>
+        public bool IsSnappedWithin(double limit)
+        {
+            return IsSnapped && AbsDelta < limit;
         }
 
         /// <summary>
